Opening a chest takes exactly one item from the slot, so a player with a stack has to repeat the action for every chest. Let a caller open a requested number from one slot in a single call, each chest with its own distinct credit. The caller must learn which credits were queued and whether a full queue stopped it early. Opening a single chest must keep working as it does.

`Open` ends by calling `inventory.RemoveOne(index)`, adding one credit to `pending` and returning `ChestResult.Ok`. One call therefore means one chest and one `WrenchCredit`, whatever the size of the stack. The server and the offline client each generate a new Guid for a request and open a single chest with it. To empty a stack, each of them would need its own loop, with its own idea of when to stop and what to report. That decision belongs beside `Open`, so I want one shared version.

The new method, `OpenMany`, calls `Open` repeatedly instead of computing a batch and altering the inventory and queue itself. Every chest then goes through the checks that a single opening does, and there is no second copy of the removal and queueing steps. Giving `Open` a count parameter is the other obvious route, but its `out` value is one credit and existing callers rely on that shape. I leave it alone.

Each credit needs its own reference. Today `RefFor(7, "a1b2c3d4")` always ends in `7:a1b2c3d4`, so reusing it for a stack would give every credit the same one. I add an overload taking a part number: part 3 ends in `7:a1b2c3d4-03`, while the two-argument form returns what it does now. Two digits keep the length constant across a batch, so an identifier that is too long fails on the first chest and not halfway through. The suffix takes three characters, which lowers the longest usable identifier to 37; a Guid in "N" form has 32 and fits. The caller still has to supply a fresh identifier for each batch, because a repeated one would repeat the references.

The result needs care when the batch ends early. Take five chests in the slot, five requested and room for two credits. One `Open` call takes one chest and returns `Ok`. `OpenMany` takes two, lists both in `opened` and returns `TooMany`, so the existing message code for a full queue still applies. With three chests, five requested and enough room, it opens three and returns `Ok`, since running out of chests is no failure. If nothing opens because the slot holds no chest, the reference is rejected or the count is zero or negative, it returns `NotChest`. `TooMany` can come with a non-empty list, so callers must read `opened` whatever the result; I state that in the method's comment.

Tests should pin down those two cases, the zero count, and the references being distinct and in order. One more should cover a stack that runs out just as the queue fills: that ought to be `Ok`, provided `Open` looks at the slot before the queue. I also rely on `RemoveOne` leaving the slot empty after the last item, which is probably so but should be checked by the three-chest test.

@@ -31,6 +31,12 @@
 
     /// Ref składa się z konta i identyfikatora otwarcia.
     public static string RefFor(int accountId, string openId) => $"obverio3d:chest:{accountId}:{openId}";
+
+    /// <summary>
+    /// Ref of one chest in a batch; part counts from 1. Two digits keep the length equal for the
+    /// whole batch, so openId may have at most 37 characters here.
+    /// </summary>
+    public static string RefFor(int accountId, string openId, int part) => $"{RefFor(accountId, openId)}-{part:D2}";
 
     /// <summary>
     /// The 112 length cap is checked before the regex runs.
@@ -69,6 +75,27 @@
     }
 
     /// <summary>
+    /// Opens up to count chests from one slot, each with its own ref built from openId, which must
+    /// be new for every call. Opened holds the queued credits and has to be read for every result:
+    /// TooMany means the queue filled up while chests were still left, possibly after some were
+    /// opened. Running out of chests after at least one opening is Ok; nothing opened is NotChest.
+    /// </summary>
+    public static ChestResult OpenMany(Inventory inventory, int index, int count, List<WrenchCredit> pending,
+        int accountId, string openId, out List<WrenchCredit> opened)
+    {
+        opened = new List<WrenchCredit>();
+        for (var part = 1; part <= count; part++)
+        {
+            var result = Open(inventory, index, pending, RefFor(accountId, openId, part), out var credit);
+            if (result == ChestResult.TooMany) return result;
+            // The slot has no more chests, or the ref was rejected on the first one.
+            if (result != ChestResult.Ok) break;
+            opened.Add(credit!);
+        }
+        return opened.Count > 0 ? ChestResult.Ok : ChestResult.NotChest;
+    }
+
+    /// <summary>
     /// Only TooMany has a code; Ok and NotChest map to an empty string.
     /// </summary>
     public static string Code(ChestResult result) => result == ChestResult.TooMany ? "chest_pending" : "";
